A frame order stores the date it is expected, but there is no way to ask whether that date has passed. Anyone who wants to chase late orders has to compare dates by hand, and must decide each time what to do about orders that have no expected date, are deleted or are due today. Let callers ask an order how many days late it is on a given day, and pull the late ones out of a set of orders, longest overdue first. An order due that day is not late. Deleted and undated orders never count. Existing results stay as they are.

The starting point is the `expectedDate` field. It is a public nullable `DateTime` with a one-line comment, and that is all the help a caller gets. The comment says it is the expected date of service, but not what a missing value means. The value is kept and carried around, yet the question it exists to answer, whether the order is late, is left to whoever holds the object.

I know from the rest of the program that orders can be fetched as a `FramePageData[]` by status, and that the expected date is written to the database beside the status. So a caller can already narrow orders down to the ones still in progress. What is missing is the next step, which is to pick out those whose date has gone by and put them in a useful order for someone working through them.

The comparison looks trivial, and that is why I want it in one place. The obvious form is `fpd.expectedDate < asOf`. With a nullable date this compiles and is false for a null, which happens to be right. It goes wrong on the due day itself, because an expected date at midnight is less than any later moment of the same day. It also says nothing about deleted orders.

Take 10 March 2015 at 14:30 as the moment of asking. An order expected on 10 March at midnight passes the hand-written test and appears late, although the day is not over. A deleted order expected on 1 March passes as well. An order expected on 6 March passes correctly, but the caller still needs a subtraction to learn that it is four days late.

I therefore put the rule on the order itself as `daysPastExpected(DateTime asOf)`. It returns zero for a deleted order or one with no expected date. Otherwise it subtracts calendar days, using `.Date` on both sides, and never goes below zero. For the same moment it gives 4 for the 6 March order, and 0 for the 10 March order, the deleted order and the undated one. `isPastExpected` simply asks whether that number is above zero, so the two cannot disagree.

The day of reference is a parameter rather than a call to `DateTime.Now` inside the method. A report may be run for a past day, and a list of orders should be judged against one moment even if the loop crosses midnight. It also means the behaviour can be checked with fixed dates. I make these methods rather than properties because they need that argument, and because a method adds nothing to what a serializer writes for the object.

Status is the one thing I deliberately leave out of the rule. It is only a string on this object, and I have no safe basis here for deciding which values mean that an order is finished. Guessing would hide late orders or show completed ones. Since callers can fetch by status, they are better placed to choose, and the method comment says plainly that status is not examined. The display date is probably a tempting substitute, but its comment ties it to the GUI and not to completion, so I leave that alone too.

For a whole set I add a static `getPastExpected` beside the conversion to records. It takes an array, as that conversion does, and returns a new list holding only the late orders. It uses `NORMETOArray.NotNullOrEmpty`, so a null or empty array gives an empty list. The caller's array is neither filtered nor reordered, which matters if the same array is then used for something else. The list contains the original order objects, not copies.

I consider returning `Record` objects instead, since the conversion there already builds them. Those records are constructed with `fpd.day`, however, and it is the expected date that matters for lateness. A caller that wants records can turn the resulting list into an array and convert it. Returning the orders themselves keeps the expected date, the identifiers and the day count within reach.

Sorting needs a comparer on the expected date. I follow the pattern used for the account and order ID comparer: a class among the nested comparers, a private static field marked like its neighbour, and a factory method that creates the instance on first use. The comparer holds no state, so if two threads each create one, either instance gives the same answers and no lock is needed.

The comparer puts the earliest expected date first, which is the longest overdue order first for any given day. Although `getPastExpected` never passes it an undated order, the factory is public and others may sort a full list with it. Undated orders therefore go last rather than being treated as the earliest possible date, which would place them ahead of orders that really are late. It compares calendar days, in line with the day count, so a stray time of day does not affect the order.

Several orders can easily be due on the same day, and `List.Sort` does not preserve the input order of equal elements. To make the result repeatable I fall back to the existing comparison by account ID and then frame order ID. With account 7, order 12 and account 3, order 40 both expected on 6 March, the list for 10 March holds account 3 first and account 7 second, whichever way round they arrive. The order due that day, the undated one and the deleted one are absent.

The existing surface stays put. The text returned by `ToString` still comes from `displayDate(day)`, the record list is still returned as built, and the account and order ID comparer keeps its factory and shared instance. That last point matters, because the patient data queries use it to insert into sorted lists. The only existing comment I extend is the one on `expectedDate`, which now says that null means no date is set and that such an order is never late.

A test should pin the boundaries: the day before the expected date, the day itself at a late hour, and the day after, giving 0, 0 and 1. It should cover a deleted order with an old date and an order with no date, both giving 0. For the list it should check a null array, an array with nothing late, two different dates, and two orders sharing a date but passed in reverse account order. Sorting directly with the comparer should also show an undated order at the end.

@@ -63,7 +63,8 @@
     public DateTime? dispday;
 
     /// <summary>
-    /// The expected date of service of the frame order.
+    /// The expected date of service of the frame order. Null means that no date is set, and such an
+    /// order is never past its expected date.
     /// </summary>
     public DateTime? expectedDate;
 
@@ -511,6 +512,32 @@
     }
 
     /// <summary>
+    /// Get the number of calendar days by which the order is past its expected date.
+    /// The status is not examined: the caller chooses which orders are still of interest.
+    /// </summary>
+    /// <param name="asOf">the day on which the order is judged</param>
+    /// <returns>days past the expected date, or 0 if the order is not late, is deleted or has no expected date</returns>
+    public virtual int daysPastExpected(DateTime asOf)
+    {
+      if (deleted || !expectedDate.HasValue)
+        return 0;
+
+      // Only the dates count, so an order expected on the day of asOf is not late at any hour.
+      int days = (asOf.Date - expectedDate.Value.Date).Days;
+      return days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// Determines whether the order is past its expected date.
+    /// </summary>
+    /// <param name="asOf">the day on which the order is judged</param>
+    /// <returns>Returns true if the order is at least one day late. Otherwise returns false.</returns>
+    public bool isPastExpected(DateTime asOf)
+    {
+      return daysPastExpected(asOf) > 0;
+    }
+
+    /// <summary>
     /// Transform an array of FramePageData objects into a list of Record objects.
     /// </summary>
     /// <param name="fpdArr">framepage data object array</param>
@@ -527,6 +554,30 @@
       }
 
       return recordList;
+    }
+
+    /// <summary>
+    /// Get the orders that are past their expected date, the longest overdue first.
+    /// </summary>
+    /// <param name="fpdArr">framepage data object array, left unchanged</param>
+    /// <param name="asOf">the day on which the orders are judged</param>
+    /// <returns>a new list of the late orders, empty if there are none</returns>
+    public static List<FramePageData> getPastExpected(FramePageData[] fpdArr, DateTime asOf)
+    {
+      List<FramePageData> lateList = new List<FramePageData>();
+
+      if (NORMETOArray.NotNullOrEmpty(fpdArr))
+      {
+        foreach (FramePageData fpd in fpdArr)
+        {
+          if (fpd.isPastExpected(asOf))
+            lateList.Add(fpd);
+        }
+
+        lateList.Sort(FramePageData.CompareExpectedDate());
+      }
+
+      return lateList;
     }
 
     /// <summary>
@@ -672,6 +723,17 @@
     }
 
     /// <summary>
+    /// Create a new instance of CompareExpectedDate class if undefined. Return the instance.
+    /// </summary>
+    /// <returns>the instance of CompareExpectedDate class</returns>
+    public static IComparer<FramePageData> CompareExpectedDate()
+    {
+      if (ExpectedDateComparer == null)
+        ExpectedDateComparer = new ComparerClasses.CompareExpectedDate();
+      return ExpectedDateComparer;
+    }
+
+    /// <summary>
     /// Shared instance of the frame order ID comparer.
     /// </summary>
     [NonSerialized]
@@ -684,6 +746,13 @@
     [NonSerialized]
     [XmlIgnore]
     private static IComparer<FramePageData> AcctidAndFpidComparer = null;
+
+    /// <summary>
+    /// Shared instance of the expected date comparer.
+    /// </summary>
+    [NonSerialized]
+    [XmlIgnore]
+    private static IComparer<FramePageData> ExpectedDateComparer = null;
 
     /// <summary>
     /// IComparer derived classes for NORMETOObject derived classes
@@ -742,6 +811,40 @@
       }
 
       /// <summary>
+      /// Comparer that compares expected dates, then account IDs and frame order IDs.
+      /// </summary>
+      public class CompareExpectedDate : IComparer<FramePageData>
+      {
+        /// <summary>
+        /// Compare the expected dates of two FramePageData objects.
+        /// </summary>
+        public int Compare(FramePageData a, FramePageData b)
+        {
+          return CompareStatic(a, b);
+        }
+
+        /// <summary>
+        /// Compare the expected dates of two FramePageData objects.
+        /// </summary>
+        public static int CompareStatic(FramePageData a, FramePageData b)
+        {
+          // The earliest date comes first, and orders without an expected date come last.
+          bool hasA = a.expectedDate.HasValue;
+          bool hasB = b.expectedDate.HasValue;
+          if (hasA != hasB) return hasA ? -1 : 1;
+
+          if (hasA)
+          {
+            int cmp = a.expectedDate.Value.Date.CompareTo(b.expectedDate.Value.Date);
+            if (cmp != 0) return cmp;
+          }
+
+          // The IDs break ties, so orders expected on the same day always sort the same way.
+          return FramePageData.CompareAcctidAndFpid().Compare(a, b);
+        }
+      }
+
+      /// <summary>
       /// Comparer that compares account IDs, then frame order IDs.
       /// </summary>
       public class CompareAcctidAndFpid : IComparer<FramePageData>
